The hazard settings panel in the level editor cannot cope with text that is not a number. If a setting is left empty or holds a lone minus sign, Save throws and the hazard keeps none of the new values.

Show the designer while typing that a setting is not a valid number. When editing ends, put back the last valid number. Saving must always complete, using the last valid number wherever the text is unusable.

Save should also write exactly one number for each setting built by the latest Init, in the same order, ignoring any other input field under the panel.

Save collects every InputField under the component with GetComponentsInChildren and passes each text straight to System.Convert.ToDouble. That call throws a FormatException for anything that is not a number, and nothing around the loop catches it. The loop runs before the ObjectInfo is even constructed, so one bad row means the entity receives nothing, including the values that were perfectly fine.

Bad text is easy to produce. Clearing a field before typing a new value leaves an empty string, and a negative number starts as a lone minus sign. Restricting the input field to numeric characters would not close the gap, because both of those states are still allowed while typing. The check therefore has to look at the whole text, not at single characters.

The root cause is that the panel remembers nothing about a setting once Init has written its text. The dictionary value is turned into a string, the string goes into the field, and from then on the string is the only record. When it becomes unreadable there is nothing to fall back on. So I want each row to keep its input field together with the last number accepted for it, starting with the value Init receives.

Take two double settings, 10 and 2.5, where the designer empties the second and saves. Under the present lines the loop adds 10 to values, then converts an empty string and throws, leaving the list half filled. With a remembered number, the second row finds its text unusable, shows 2.5 again, and the list ends up as 10 and 2.5. If the designer types 4 instead, both versions produce 10 and 4, because the text is still parsed when it is valid.

There are two moments at which a row reacts. While the text changes, only its color reacts: invalidTextColor when it does not parse, the color the row started with when it does. Overwriting the text during typing would be hostile, since nobody could clear a field to enter something else. The replacement happens when editing ends, through onEndEdit. Putting the number back through the text property raises onValueChanged again, so the normal color returns without a separate reset.

Acceptance is also tied to the end of editing, not to every keystroke. If a row holds 10 and someone types 12 and then 12a before leaving, the row goes back to 10, not to 12. Taking each intermediate text would make the fallback depend on which prefixes happen to parse, which is harder to predict than the last value the designer actually settled on.

Save still has to check for itself. Clicking a button normally ends the editing first, but Save can be reached while a field is active, for instance if a shortcut triggers it, and I do not want correctness to rest on the order of interface events. Running the same acceptance step for every row just before its number is added covers that case, and it also leaves the panel showing what has been saved.

I considered simply catching the exception in Save, or substituting zero. Skipping a bad entry would shorten the list, and since the values carry no names, everything after it would probably land on the wrong setting. Zero is a legal value for a hazard and would silently replace a real one. Keeping the previous number is the only answer that neither shifts nor invents anything.

Once rows are remembered, it makes sense for Save to go through them and not search the hierarchy. Destroy only removes objects at the end of the frame, so rows from an earlier Init can still be found by the search. If Init builds two settings, then runs again with one, and Save follows in that same frame, the present search returns three fields where one is right. Clearing the remembered rows in Init gives one number. The order is unaffected, as rows are instantiated under settingsParent in the same sequence in which they are remembered.

The cost of that choice is that an input field placed elsewhere under the panel is no longer collected. I think that is correct, because such a field would add a number that belongs to no setting, but the prefab still has to be checked for one. LevelEditorUI calls Init with the dictionary and Save with the entity, and both signatures stay exactly as they are.

Parsing needs some care so that valid input keeps its meaning. double.TryParse without a culture argument follows the current culture, just as Convert.ToDouble does for a string, and the text Init writes still comes from ToString on the double. So a comma or point as decimal separator behaves as before. The new color is a serialized field with red as its default, so it can be tuned in the inspector. Reading the starting color relies on the input field having its text component assigned, which it needs anyway to display typed text.

A test should pin down that a valid edit is saved as typed, that empty text and a lone minus sign both save the previous number and restore it in the field, and that the other rows keep their positions. It should also check that the color changes on invalid text and returns afterwards, and that calling Init twice followed by Save in one frame yields only the numbers of the second call.

@@ -1,9 +1,10 @@
 /*
  * Builds and saves the editable numeric settings of a hazard in the level editor. Init clears the
  * rows under settingsParent and creates one input row from intTemplate for each double value,
- * filling in the value. A second pass over the keys then labels the same rows. Save reads every
- * InputField under this object back as doubles and loads them, with the entity's transform, into
- * the entity.
+ * filling in the value. A second pass over the keys then labels the same rows. Text that is not a
+ * number is colored while typing and replaced by the last accepted number when editing ends. Save
+ * reads the rows of the latest Init back as doubles and loads them, with the entity's transform,
+ * into the entity.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 public class LevelEditor_HazardSettings : MonoBehaviour
 {
+    /// <summary>
+    /// One editable setting with the last number accepted for it.
+    /// </summary>
+    private class SettingRow
+    {
+        public InputField input;
+        public double value;
+        public Color normalTextColor;
+    }
+
     [SerializeField]
     private Transform settingsParent;
 
@@ -25,7 +36,13 @@
     [SerializeField]
     private GameObject listTemplate;
 
+    [SerializeField]
+    private Color invalidTextColor = Color.red;
+
     private int numberOfSettings;
+
+    // The rows of the latest Init, in the order Save writes them.
+    private readonly List<SettingRow> rows = new List<SettingRow>();
 
     public void Init(Dictionary<string, object> fields)
     {
@@ -35,6 +52,9 @@
         {
             Destroy(settingsParent.GetChild(i).gameObject);
         }
+
+        // The old rows stay in the hierarchy until the end of the frame, so Save goes by this list.
+        rows.Clear();
 
         List<GameObject> objects = new List<GameObject>();
 
@@ -48,7 +68,7 @@
             if(field is double)
             {
                 objects.Add(Instantiate(intTemplate, settingsParent));
-                objects[index].GetComponentInChildren<InputField>().text = (field.ToString());
+                rows.Add(CreateRow(objects[index], (double)field));
                 index++;
             }
 
@@ -76,6 +96,39 @@
     }
 
 
+    // Fills in the value of a new row and watches what is typed into it.
+    private SettingRow CreateRow(GameObject rowObject, double value)
+    {
+        SettingRow row = new SettingRow();
+        row.input = rowObject.GetComponentInChildren<InputField>();
+        row.input.text = value.ToString();
+        row.value = value;
+        row.normalTextColor = row.input.textComponent.color;
+
+        row.input.onValueChanged.AddListener(text => MarkText(row, text));
+        row.input.onEndEdit.AddListener(text => AcceptText(row));
+
+        return row;
+    }
+
+    // Colors the text of a row while it is not a number.
+    private void MarkText(SettingRow row, string text)
+    {
+        double number;
+        bool isNumber = double.TryParse(text, out number);
+        row.input.textComponent.color = isNumber ? row.normalTextColor : invalidTextColor;
+    }
+
+    // Accepts the text of a row if it is a number, otherwise puts back the last accepted number.
+    private void AcceptText(SettingRow row)
+    {
+        double number;
+        if (double.TryParse(row.input.text, out number))
+            row.value = number;
+        else
+            row.input.text = row.value.ToString();
+    }
+
     /// <summary>
     /// Reused for every Save and handed to the ObjectInfo as the same list instance.
     /// </summary>
@@ -85,13 +138,13 @@
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.LEVEL_EDITOR))
             Debug.Log("Save hazard settings");
 
-        InputField[] inputFields = GetComponentsInChildren<InputField>();
-
         values.Clear();
 
-        foreach (var field in inputFields)
+        foreach (var row in rows)
         {
-            values.Add(System.Convert.ToDouble(field.text));
+            // The row may still be in the middle of an edit.
+            AcceptText(row);
+            values.Add(row.value);
         }
 
         ObjectInfo objectInfo = new ObjectInfo();
